When an item line is added to the purchase grid and the rate is empty or not a number, or no item group is chosen, an error is shown but a half-filled row stays behind. An existing line being rewritten can be left half changed in the same way. A line that fails should leave the grid exactly as it was. The stored line also depends on the mode: lines added while editing a saved purchase lose their remarks, and pcs is sometimes text, sometimes a number. Every line should carry its remarks, numeric pcs and its item id as text.

FillItemGV holds four separate copies of the code that fills a grid line, one for each pairing of SaveFlag and Flag. Each copy writes the serial to column 0, the group to columns 1 and 2, the item to columns 3 and 4, the design to columns 5 and 6, and then pcs, rate and amount to columns 7, 8 and 9. The copies are close enough to look identical, but they differ in details that end up in the data.

The more serious fault is the order of work. The two appending copies call Rows.Add first and read the entry controls afterwards, one cell at a time. The cast of cmbGroup.SelectedItem comes after the serial is written, and txtRate is converted only when column 8 is reached. Any exception in between therefore leaves a row in the grid that nobody asked for, and nothing in these lines takes it out again.

Take an empty grid, a chosen group and item, pcs of 4 and an empty txtRate in New mode. Today Rows.Add creates row 0, column 0 gets 1, columns 1 to 6 are filled and column 7 gets 4. Then Convert.ToDouble on the empty string throws a FormatException. The user sees the error, but row 0 stays with nothing in columns 8, 9 and 10. With the values read first, the same input throws before Rows.Add, so the grid is still empty.

If no group is selected, the leftover is worse. SelectedItem is null, the cast succeeds, and selectedItem.Value throws a NullReferenceException when only the serial has been stored. That row has no item id in column 3. FillItemGV probably compares the new item with column 3 of the existing rows before it appends, so a row without an id is likely to break the next attempt too. A row left by a bad rate does have an id, and would probably make the corrected entry look like a duplicate.

The rewriting copies add no row, but they share the weakness. They overwrite columns 0 to 7 and only then convert txtRate. A bad rate leaves the new item and the new pcs beside the old rate and the old amount, which is a line that matches neither what was there nor what was typed. Reading every input before the first cell is touched cures this case as well, and Flag keeps its value on failure as it does now, since the exception skips the assignment that follows.

The second fault is the drift between the copies. The one that appends in Edit mode stops at column 9 and never stores txtRemarks.Text, while the other three write it to column 10. Suppose a line with pcs "4", rate "12.5" and remarks "urgent" is added to a saved purchase. Today column 7 holds the string "4", column 9 holds 50 and column 10 stays null. Afterwards column 7 holds the number 4, column 9 still holds 50 and column 10 holds "urgent".

Pcs also has two types. The New append stores Convert.ToDouble of txtPcs.Text, while the other three store the raw text. One column that mixes strings and doubles is awkward for anything that compares or sums the cells. I settle on the number, because the amount is computed from the number and rate is stored as one already. A reader that can only handle a string there would already fail on lines appended in New mode, so the number is the safer choice of the two.

The item id has a smaller split of the same sort. Three copies store SelId.ToString() and the Edit rewrite stores SelId itself. I keep the string, since it is what most lines hold today. For the item name I pass SelText as it is, because calling ToString on a string adds nothing but a chance to throw on null. The design id and name are already written the same way in all four copies.

I could move Rows.Add lower in each appending copy, hoist the conversions in all four, and add the missing remarks line to the one that lacks it. That would fix today's symptoms with fewer changed lines. But the remarks were lost precisely because the same block exists four times, and four hand-ordered copies would drift again. One private method, WriteItemLine, that reads, optionally appends and then writes makes the order and the column set a single decision.

Another option is to keep the present order and remove the new row in the catch block. That needs a record of whether a row was added, and it does nothing for a rewrite, where the old cell values would have to be saved and put back. Reading first needs no undoing at all, so I prefer it.

WriteItemLine takes the row index and a bool that says whether to append. I could infer the append from the index being equal to Rows.Count, but then a wrong index on a rewrite would quietly add a row instead of failing. The limit checks and the calculation of num stay in the branches, because appending and rewriting arrive at the index differently. The new method also reads the group before pcs and rate, so when several inputs are bad the user still gets the same first error.

WriteItemLine has no try block on purpose. If it caught its own exception, FillItemGV would carry on and set Flag to "N" after a failed rewrite, and the next attempt would append instead of correcting the line. Letting the exception reach the catch block in FillItemGV also keeps the reported method name as it is. The comment at the top of the file says that every method catches its own exceptions, so it has to name this one exception, and the FillItemGV summary has to stop saying "usually column 10". The locals selectedItem, num5, num6 and num7 lose their last use and should go.

FillItemGV keeps its signature, and the methods that other parts of the form call, such as Fill_Controls_From_GridView, Fill_SequenceNo and ReversSetChargesPerc, are not involved. What does change for readers of the grid is that pcs typed as "5.0" now reads back as 5 on every route, and that a line appended in Edit mode has text in column 10 where it had null. Whether any code relies on that null still has to be checked, although the other three routes already put remarks there.

A test should run all four pairings of SaveFlag and Flag with the same inputs and compare columns 1 to 10 by value and type, with a double in column 7 and the remarks in column 10. It should then repeat each pairing with an empty rate and again with no group selected. For the appends the row count must be unchanged, and for the rewrites every cell must keep its old value and Flag must still be "E". A last case should correct the rate after a failure and confirm that exactly one complete line results.

@@ -6,7 +6,8 @@
  * and FillItemGV sets it back to "N" once that row is rewritten. Fill_ControlsWithData loads a
  * stored purchase by id, while Fill_ControlsForInvoice takes header fields from a challan list and
  * calls Fill_TransactionINvoice to rebuild the grid. Every method catches its own exceptions,
- * shows the message and writes it to the exception log.
+ * shows the message and writes it to the exception log, except WriteItemLine, which leaves that
+ * to its caller FillItemGV.
  */
 namespace ABM_6.Forms.InvoiceP
 {
@@ -22,9 +23,40 @@
     public partial class frmPurchaseVATMtrsNew : Form
     {
         /// <summary>
+        /// Writes the entry controls into columns 0 to 10 of row rowNo, after adding that row when
+        /// append is true. Exceptions pass to the caller, and bad input throws before the grid is
+        /// touched.
+        /// </summary>
+        private void WriteItemLine(int rowNo, bool append)
+        {
+            // Everything that can fail on user input is read here, ahead of Rows.Add and the first
+            // cell, so a failed line never leaves a partly filled row behind.
+            AmisysItem groupItem = (AmisysItem) this.cmbGroup.SelectedItem;
+            string groupId = groupItem.Value.ToString();
+            string groupName = groupItem.Text.ToString();
+            double pcs = Convert.ToDouble(this.txtPcs.Text);
+            double rate = Convert.ToDouble(this.txtRate.Text);
+            if (append)
+            {
+                this.dataGridView1.Rows.Add();
+            }
+            this.dataGridView1[0, rowNo].Value = rowNo + 1;
+            this.dataGridView1[1, rowNo].Value = groupId;
+            this.dataGridView1[2, rowNo].Value = groupName;
+            this.dataGridView1[3, rowNo].Value = this.alstItem.SelId.ToString();
+            this.dataGridView1[4, rowNo].Value = this.alstItem.SelText;
+            this.dataGridView1[5, rowNo].Value = this.alstDesign.SelId;
+            this.dataGridView1[6, rowNo].Value = this.alstDesign.SelText;
+            this.dataGridView1[7, rowNo].Value = pcs;
+            this.dataGridView1[8, rowNo].Value = rate;
+            this.dataGridView1[9, rowNo].Value = pcs * rate;
+            this.dataGridView1[10, rowNo].Value = this.txtRemarks.Text;
+        }
+
+        /// <summary>
         /// Adds or rewrites one grid line from alstItem, alstDesign, cmbGroup, txtPcs, txtRate and
         /// txtRemarks. SaveFlag and Flag pick the branch. Each branch checks pcs and the 22-row
-        /// limit, then writes columns 0 to 9 and usually column 10. Column 9 always gets pcs times
+        /// limit, then WriteItemLine writes columns 0 to 10. Column 9 always gets pcs times
         /// rate. Any parse or cast failure ends in the catch block, which shows and logs the error.
         /// </summary>
         public void FillItemGV(long Id)
@@ -33,10 +65,6 @@
             int num2;
             int num3;
             int num4;
-            AmisysItem selectedItem;
-            double num5;
-            double num6;
-            double num7;
             try
             {
                 // The "New" and "Edit" blocks are separate ifs, not else-if, but neither block
@@ -91,32 +119,7 @@
                                 }
                                 else
                                 {
-                                    // Rows.Add appends at the end, so the new row's index equals
-                                    // num, the count taken before the add. Column 0 gets the
-                                    // 1-based serial num + 1.
-                                    this.dataGridView1.Rows.Add();
-                                    this.dataGridView1[0, num].Value = num + 1;
-                                    // The cast assumes cmbGroup holds AmisysItem entries. With
-                                    // no selection SelectedItem is null and the next line throws.
-                                    selectedItem = (AmisysItem) this.cmbGroup.SelectedItem;
-                                    this.dataGridView1[1, num].Value = selectedItem.Value.ToString();
-                                    this.dataGridView1[2, num].Value = selectedItem.Text.ToString();
-                                    this.dataGridView1[3, num].Value = this.alstItem.SelId.ToString();
-                                    this.dataGridView1[4, num].Value = this.alstItem.SelText.ToString();
-                                    this.dataGridView1[5, num].Value = this.alstDesign.SelId;
-                                    this.dataGridView1[6, num].Value = this.alstDesign.SelText;
-                                    // In this branch the pcs column holds a double. The other
-                                    // branches store the raw text of txtPcs.
-                                    this.dataGridView1[7, num].Value = Convert.ToDouble(this.txtPcs.Text.ToString());
-                                    this.dataGridView1[8, num].Value = Convert.ToDouble(this.txtRate.Text);
-                                    num5 = Convert.ToDouble(this.txtPcs.Text);
-                                    num6 = Convert.ToDouble(this.txtRate.Text);
-                                    // Pcs and rate are parsed again rather than read back from the
-                                    // grid cells. For example, 4 pcs at a rate of 12.5 puts 50 in
-                                    // column 9.
-                                    num7 = num5 * num6;
-                                    this.dataGridView1[9, num].Value = num7;
-                                    this.dataGridView1[10, num].Value = this.txtRemarks.Text;
+                                    this.WriteItemLine(num, true);
                                 }
                             }
                         }
@@ -142,21 +145,7 @@
                                 }
                                 else
                                 {
-                                    this.dataGridView1[0, num].Value = num + 1;
-                                    selectedItem = (AmisysItem) this.cmbGroup.SelectedItem;
-                                    this.dataGridView1[1, num].Value = selectedItem.Value.ToString();
-                                    this.dataGridView1[2, num].Value = selectedItem.Text.ToString();
-                                    this.dataGridView1[3, num].Value = this.alstItem.SelId.ToString();
-                                    this.dataGridView1[4, num].Value = this.alstItem.SelText.ToString();
-                                    this.dataGridView1[5, num].Value = this.alstDesign.SelId;
-                                    this.dataGridView1[6, num].Value = this.alstDesign.SelText;
-                                    this.dataGridView1[7, num].Value = this.txtPcs.Text.ToString();
-                                    this.dataGridView1[8, num].Value = Convert.ToDouble(this.txtRate.Text);
-                                    num5 = Convert.ToDouble(this.txtPcs.Text);
-                                    num6 = Convert.ToDouble(this.txtRate.Text);
-                                    num7 = num5 * num6;
-                                    this.dataGridView1[9, num].Value = num7;
-                                    this.dataGridView1[10, num].Value = this.txtRemarks.Text;
+                                    this.WriteItemLine(num, false);
                                     // Returning Flag to "N" means the next call appends a line
                                     // unless a row is loaded for editing again.
                                     this.Flag = "N";
@@ -198,21 +187,7 @@
                         }
                         else
                         {
-                            this.dataGridView1.Rows.Add();
-                            this.dataGridView1[0, num].Value = num + 1;
-                            selectedItem = (AmisysItem) this.cmbGroup.SelectedItem;
-                            this.dataGridView1[1, num].Value = selectedItem.Value.ToString();
-                            this.dataGridView1[2, num].Value = selectedItem.Text.ToString();
-                            this.dataGridView1[3, num].Value = this.alstItem.SelId.ToString();
-                            this.dataGridView1[4, num].Value = this.alstItem.SelText.ToString();
-                            this.dataGridView1[5, num].Value = this.alstDesign.SelId;
-                            this.dataGridView1[6, num].Value = this.alstDesign.SelText;
-                            this.dataGridView1[7, num].Value = this.txtPcs.Text.ToString();
-                            this.dataGridView1[8, num].Value = Convert.ToDouble(this.txtRate.Text);
-                            num5 = Convert.ToDouble(this.txtPcs.Text);
-                            num6 = Convert.ToDouble(this.txtRate.Text);
-                            num7 = num5 * num6;
-                            this.dataGridView1[9, num].Value = num7;
+                            this.WriteItemLine(num, true);
                         }
                     }
                     else if (this.Flag == "E")
@@ -232,23 +207,7 @@
                         }
                         else
                         {
-                            this.dataGridView1[0, num].Value = num + 1;
-                            selectedItem = (AmisysItem) this.cmbGroup.SelectedItem;
-                            this.dataGridView1[1, num].Value = selectedItem.Value.ToString();
-                            this.dataGridView1[2, num].Value = selectedItem.Text.ToString();
-                            // This branch stores the item id and name as they are, without calling
-                            // ToString on them.
-                            this.dataGridView1[3, num].Value = this.alstItem.SelId;
-                            this.dataGridView1[4, num].Value = this.alstItem.SelText;
-                            this.dataGridView1[5, num].Value = this.alstDesign.SelId;
-                            this.dataGridView1[6, num].Value = this.alstDesign.SelText;
-                            this.dataGridView1[7, num].Value = this.txtPcs.Text.ToString();
-                            this.dataGridView1[8, num].Value = Convert.ToDouble(this.txtRate.Text);
-                            num5 = Convert.ToDouble(this.txtPcs.Text);
-                            num6 = Convert.ToDouble(this.txtRate.Text);
-                            num7 = num5 * num6;
-                            this.dataGridView1[9, num].Value = num7;
-                            this.dataGridView1[10, num].Value = this.txtRemarks.Text;
+                            this.WriteItemLine(num, false);
                             // Rewriting ends edit mode, so the next call takes the append path.
                             this.Flag = "N";
                         }
